A pickaxe swing always lands on one rock, however strong the tool is. Better pickaxes can only differ in power and breaking power, so clearing a tight cluster still means one swing per rock, even when several are in reach. We want a per-pickaxe setting that lets a swing at a rock also hurt a limited number of other rocks in reach, nearest to the cursor first, for a configurable part of the damage. Each rock hit must be announced as hits are today. Pickaxes that don't opt in, and picking up placed decorations, must behave exactly as now.

The targeting pass already does most of the work this needs. Every frame the owning player's pickaxe collects every targetable decoration in a 13x13 sub-tile window around the cursor into `found`, orders them by the distance from the cursor to the footprint centre, and then keeps only `First()`. The rest of that ordered sequence is thrown away, and `_currentTarget` is the only thing `Action` can look at. So the limit of one rock per swing doesn't come from missing information; the information is dropped a line before it would be useful.

The settings that shape a swing's strength are `_power` and `_breakingPower`. A designer who wants a late-game pickaxe to feel better at clearing rubble can only raise those numbers, which shortens the work on a single rock but never lets one swing touch two. I add two serialized values: how many extra rocks a swing may reach, defaulting to 0, and which share of the swing's power they receive, defaulting to half. Existing pickaxe assets have no stored value for either field, so they pick up the defaults and the count of 0 leaves them as they are.

For choosing the extra rocks I reuse the ordering that already exists rather than run a second search around the struck rock. A second search would need its own window and its own idea of reach, and the two could disagree about what the player can touch. Turning the ordered sequence into a list and taking element 0 gives the same target as `First()`, and everything after it is a candidate that has passed the same checks. The call to `SetSelectionOnDecoration` still gets only the main target, so the highlight keeps marking the one thing the player is aiming at.

Extras are gathered only when the main target is itself a rock, and only rocks qualify. Non-rock decorations go through the other branch of `Action`, and sweeping up neighbouring furniture because the player removed one chair would be an unpleasant surprise. The reverse case matters too: if a placed decoration is closest to the cursor and a rock stands beside it, the swing acts on the decoration alone. When the closest is a rock, any decoration in the list is skipped and doesn't use up one of the extra slots.

Take three rocks whose centres lie 2, 5 and 9 sub-tiles from the cursor. Today `_currentTarget` becomes the one at 2, and the other two are forgotten. With an extra count of 1, the target is still the rock at 2 and the one at 5 is remembered; the one at 9 is left alone. With the count at 0 the collecting step returns at once and the list stays empty, which is the present outcome.

On damage, I roll once per swing and scale the result for the extras, instead of rolling a fresh critical and a fresh random factor for each rock. One swing then reads as one event: either it is a critical or it isn't. With `_power` 1, a critical and a random factor of 1.25, the target takes 2.5 today and still does. With the default share an extra rock takes 1.25 and is flagged as critical too. Without a critical and with a factor of 1, the figures are 1 and 0.5. Breaking power is passed on unscaled, since it looks like a threshold for what the tool can break and not an amount of damage, though how `Rock.Hit` uses it still has to be checked.

The hit itself consists of three steps: `rock.Hit`, the `onPickaxeHit` notification and an optional particle. An extra rock needs all three, so I move them into one helper that both the main target and the extras go through, keeping their order. Copying the steps into a loop would invite the two versions to drift apart, and a missed notification would be the worst way for that to happen.

The notification matters because `NetworkPlayer` subscribes `SendPickaxeHit` to it. With extras enabled, that handler is called once for each rock struck, with that rock's own position and the scaled power, so other players should probably see the same damage without any change on that side. A combined event would need a new signature and break that subscription. The cost is a few more calls per swing on pickaxes that opt in, which the count keeps bounded.

The remembered rocks have to be cleared wherever the target is. I empty the list beside `_currentTarget = null`, before the search starts, so a frame with nothing in reach leaves no stale extras behind. Between that frame and the moment `Action` runs, a rock may still be destroyed, perhaps by another player or as a consequence of the first hit, so each extra goes through Unity's object check before it is struck. Both are filled only inside the owner's branch, so a pickaxe held by a remote player has no extras to hit.

The inspector limits keep odd values out: the count can't go below 0 and the share runs from 0.1 to 1, so an extra rock never gets a hit worth nothing or one stronger than the main target's. A negative count assigned by some other route is treated like 0.

A test should pin down that a count of 0 yields exactly one `onPickaxeHit` for a swing among several rocks, and that a count of 1 yields two, target first, with the second power equal to the first times the share and the same critical flag. It should also cover a decoration closest to the cursor with a rock next to it, where no rock is hit, and a remembered rock destroyed before the swing lands, which must be passed over quietly.

@@ -2,8 +2,9 @@
  * For the owning player, the pickaxe chooses the decoration it will act on every frame. It runs
  * late, at execution order 8000. Action then hits that target: rocks take randomized, possibly
  * critical damage and raise onPickaxeHit, while other targetable decorations are removed from the
- * sub-tile grid. Animator parameters are refreshed every frame, even when this player is not the
- * owner.
+ * sub-tile grid. A pickaxe set up with extra rocks also deals a share of each swing at a rock to
+ * the next closest rocks, and onPickaxeHit is raised for every one of them. Animator parameters
+ * are refreshed every frame, even when this player is not the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,16 @@
 		[SerializeField] private int _breakingPower = 0;
 		[SerializeField] protected List<GameObject> _hitParticles;
 
+		[Header("Extra Rocks")]
+		// How many rocks besides the target a swing at a rock may hit. 0 hits the target alone.
+		[SerializeField, Min(0)] private int _extraRockCount = 0;
+		// Part of the swing's power dealt to each extra rock: 0.5 turns a hit of 2 into 1.
+		[SerializeField, Range(0.1f, 1f)] private float _extraRockPowerShare = 0.5f;
+
 		protected Decoration _currentTarget;
+
+		// Rocks that share the next swing with _currentTarget, closest to the cursor first.
+		private readonly List<Rock> _extraRocks = new List<Rock>();
 
 		public static Action<Vector2Int, float, float, bool> onPickaxeHit;
 
@@ -36,7 +46,8 @@
 
 		/// <summary>
 		/// Gathers targets in a 13x13 sub-tile window around the cursor, within reach of the
-		/// player; the one whose centre is closest to the cursor is selected.
+		/// player; the one whose centre is closest to the cursor is selected. If that is a rock,
+		/// the next closest rocks are remembered as well, up to the extra rock count.
 		/// </summary>
 		protected override void LateUpdate()
 		{
@@ -44,6 +55,7 @@
 			{
 				base.LateUpdate();
 				_currentTarget = null;
+				_extraRocks.Clear();
 				var found = new List<Decoration>();
 				for (var i = -6; i <= 6; i++)
 				for (var j = -6; j <= 6; j++)
@@ -63,7 +75,9 @@
 				if (found.Count > 0)
 				{
 					// Distance is measured to the footprint centre, Position plus half of size.
-					_currentTarget = found.OrderBy(d => Vector2.Distance(mousePosFloat, d.Position.ToVector2() + d.size.ToVector2() / 2)).First();
+					var byDistance = found.OrderBy(d => Vector2.Distance(mousePosFloat, d.Position.ToVector2() + d.size.ToVector2() / 2)).ToList();
+					_currentTarget = byDistance[0];
+					CollectExtraRocks(byDistance);
 					SetSelectionOnDecoration(_currentTarget);
 				}
 				else if (_selection)
@@ -77,6 +91,30 @@
 			_animator.SetFloat("AttackSpeed", AttackSpeed());
 		}
 
+		/// <summary>
+		/// Remembers the rocks that follow the current target in the given order.
+		/// </summary>
+		private void CollectExtraRocks(List<Decoration> byDistance)
+		{
+			// Only a swing at a rock carries over; removing a decoration never affects others.
+			if (_extraRockCount <= 0 || !(_currentTarget is Rock))
+				return;
+
+			// The first entry is the current target itself.
+			_extraRocks.AddRange(byDistance.Skip(1).OfType<Rock>().Take(_extraRockCount));
+		}
+
+		/// <summary>
+		/// Damages one rock, raises onPickaxeHit for it and plays a random hit particle.
+		/// </summary>
+		private void HitRock(Rock rock, float power, bool crit)
+		{
+			rock.Hit(power, _breakingPower, crit);
+			onPickaxeHit?.Invoke(new Vector2Int(rock.Position.x, rock.Position.y), power, _breakingPower, crit);
+			if (_hitParticles != null && _hitParticles.Count > 0 && ParticleManager.Instance)
+				ParticleManager.Instance.InstantiateAnimation(_hitParticles[UnityEngine.Random.Range(0, _hitParticles.Count)], rock.HitPosition);
+		}
+
 		protected override void Action(Vector2Int position)
 		{
 			base.Action(position);
@@ -86,10 +124,14 @@
 			var power = (crit ? _power * 2 : _power) * UnityEngine.Random.Range(0.75f, 1.25f);
 			if (_currentTarget is Rock rock)
 			{
-				rock.Hit(power, _breakingPower, crit);
-				onPickaxeHit?.Invoke(new Vector2Int(rock.Position.x, rock.Position.y), power, _breakingPower, crit);
-				if (_hitParticles != null && _hitParticles.Count > 0 && ParticleManager.Instance)
-					ParticleManager.Instance.InstantiateAnimation(_hitParticles[UnityEngine.Random.Range(0, _hitParticles.Count)], rock.HitPosition);
+				HitRock(rock, power, crit);
+				// Extra rocks share this swing's roll, so a crit counts for all of them.
+				foreach (var extraRock in _extraRocks)
+				{
+					// It may have been destroyed since it was remembered.
+					if (extraRock)
+						HitRock(extraRock, power * _extraRockPowerShare, crit);
+				}
 			}
 			else if (_currentTarget && Targetable(_currentTarget))
 			{
